Screen reader users get nothing from a country flag: the control is only a picture and announces no country. Assistive tools should see it as an image named by its current country code, while a name set explicitly on the control still wins.

The Country setter stores a code, and its comment says that a differing value rebuilds the flag before the setter returns. All of that ends in drawing. The class derives from Control, and WPF gives a bare Control no automation peer, so UI Automation has no element for the flag itself. The imports, which bring in no automation namespace, fit that. Even a name set through AutomationProperties.Name probably goes unheard, because there is no peer to report it.

I want the control to supply its own peer, derived from FrameworkElementAutomationPeer, that reports the Image control type and falls back to Country for its name. The tempting shortcut is writing AutomationProperties.Name whenever the code changes, but that would overwrite a name the page author chose and would still leave the control without a peer. A tooltip would be more visible, yet it could cover one on a surrounding row and does little for a screen reader. Asking the base peer first keeps explicit names and labels in charge.

With Country set to "Deu" and no explicit name, there is no flag element to query at present; afterwards it is an image named "Deu". If the author names it "Shipping country", that text is reported instead. A null Country gives an empty name rather than null. A code with no matching flag is still reported as written, which at least tells the listener what was asked for. The name is the raw code and not a full country name, since the code is the only text the control holds.

The peer reads Country each time the name is requested, so it needs no state of its own and a later query follows a changed code. A test should create the peer through UIElementAutomationPeer.CreatePeerForElement and pin down the Image type, the name before and after changing Country, the explicit name winning, and the empty result for null. It is still to be checked that the project references the UI Automation assemblies the peer base types may require.

@@ -9,6 +9,7 @@
  */
 using System.Linq.Expressions;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using LorroTia.EvriVia.UtilitiesStandard.Reflection;
 using LorroTia.EvriVia.WpfControls.UserControls.Countries;
@@ -99,6 +100,33 @@
         }
 
         /// <summary>
+        /// Makes the flag known to screen readers, which cannot read the drawing itself.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new CountryFlagAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Presents the control as an image. An explicit name or label wins over the country code.
+        /// </summary>
+        private sealed class CountryFlagAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public CountryFlagAutomationPeer(CountryFlagControl owner) : base(owner) { }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Image;
+            }
+
+            protected override string GetNameCore()
+            {
+                var name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? ((CountryFlagControl) Owner).Country ?? string.Empty : name;
+            }
+        }
+
+        /// <summary>
         /// The property is registered with this class as owner, so the sender here is always a
         /// CountryFlagControl. The callback fires only when the value actually changes. Setting the
         /// same code again builds no new flag.
